The mail tests can only exercise the program against a mail server that is up. The test server runs from construction until it is disposed, and disposing it also deletes the mail it received, so no test can cover what the program does when its server stops answering and later returns.

Let a test take the server down for a limited stretch and have it back afterwards, even if the test fails meanwhile. It must return on the same port with its earlier mail intact, so the saved account still fits and later tests sharing the server are unaffected. Existing tests must work unchanged.

The helper ties the life of the SMTP process to the life of the object. The constructor picks a free port, starts the process and waits until a connection succeeds; the only thing that ends the process is `Dispose`, which kills it, waits for the exit and then deletes `MailDir`. The `_smtp` field is readonly, so once the process is gone this object cannot hold another one. Between those two points the server is always up, and a failed delivery is something no test can bring about through it.

The present pieces do not add up to an outage either. Disposing the server does make the port refuse connections, but it also throws away every mail that arrived, and there is no way back. Building a second `MailServer` gives a fresh directory and asks the system for a new free port, so an account saved with the first port no longer matches. What is needed is the same port and the same directory with a different process behind them.

So I split starting and stopping out of the constructor and `Dispose`. The constructor keeps choosing the port and then calls a private `Start`, which holds the process launch and the waiting loop exactly as they are now. A private `Stop` takes over the kill and the wait for the exit, and `Dispose` calls it before deleting the directory. `_smtp` loses its readonly modifier because each `Start` assigns a new process, while `Port` is still fixed once, which is what makes the return on the same port possible.

For the tests I want one public method, `Outage`, which takes the action to run while the server is down. Making `Start` and `Stop` public would be the smaller step, but the server is shared: one test class reaches it through a fixture and another receives it in its constructor. A test that stops the server and then fails an assertion before starting it again would leave every later test on that server waiting for mail that cannot come. With the action wrapped in a try and finally, the restart does not depend on the test author remembering it.

Take a server on port 40123 as an example. Today a connection to 127.0.0.1:40123 is accepted at any moment after the constructor has seen its first successful connection, and nothing short of `Dispose` changes that. With the new method, a connection made inside the action is refused, because `Stop` has already waited for the process to exit. Once `Outage` returns, the same address normally accepts again, since `Start` goes through the same loop of up to 100 tries before handing control back.

The second example is an action that throws, say a failed assertion. The finally block starts the server on 40123 again and the exception then carries on to the test runner, so that one test fails for its own reason and the next one finds a working server. The process is always launched with the same `MailDir`, and `Stop` does not touch the directory, so mail delivered before the outage is still there after it. The mailbox handler should open an existing maildir without complaint, but that is worth confirming in a test.

Timing is the trap for callers. If the program sends its mail from a background thread, which is probably the case in places, an action that merely triggers the send could return before the attempt is made, and the mail would then reach a healthy server. The helper cannot know when the attempt has happened, so the comment on `Outage` says that the action has to wait for it.

Some limits I accept. The loop falls through silently if the server never answers, and I leave that as it is, for the first start and for a restart alike. Another process could in principle take the port during the outage, which is unlikely for a short one on loopback. Calling `Outage` inside its own action makes no sense: the inner `Stop` would fail on a process already released, and the outer finally would still bring the server back. `Stop` also disposes the `Process` object, so repeated outages do not pile up handles.

A test should pin down four things: that a connection to `Port` fails inside the action, that it succeeds after the call, that a mail received earlier is still found by its subject afterwards, and that an exception from the action comes through with the server running again. Existing callers construct the server, set the account, read mail and dispose it; none of those signatures change.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// A real SMTP server for the mail tests: Debian's aiosmtpd on a free loopback port, writing
-    /// what arrives to a maildir, and the program's mail account pointed at it.
+    /// what arrives to a maildir, and the program's mail account pointed at it. A test can take the
+    /// server down for a while with <see cref="Outage"/>.
     /// </summary>
     public class MailServer : IDisposable
     {
         public readonly string MailDir;
         public readonly int Port;
-        private readonly Process _smtp;
+        private Process _smtp;
 
         public MailServer()
         {
@@ -26,6 +27,14 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on its port and maildir, and waits for it to take connections.
+        /// </summary>
+        private void Start()
+        {
             _smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m aiosmtpd -n -l 127.0.0.1:" + Port + " -c aiosmtpd.handlers.Mailbox " + MailDir) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
@@ -33,6 +42,16 @@
                 try { using (new TcpClient("127.0.0.1", Port)) { break; } }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+        }
+
+        /// <summary>
+        /// Stops the server; its port refuses connections from then on. The maildir stays.
+        /// </summary>
+        private void Stop()
+        {
+            _smtp.Kill();
+            _smtp.WaitForExit();
+            _smtp.Dispose();
         }
 
         /// <summary>
@@ -66,10 +85,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the action while the server is down, and starts the server again afterwards, also
+        /// when the action throws. Port and maildir stay the same, so the saved account still fits
+        /// and the mail of before is kept. The action must wait until the program has tried to
+        /// send, as the server is back right after it.
+        /// </summary>
+        public void Outage(Action during)
+        {
+            Stop();
+            try
+            {
+                during();
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
         public void Dispose()
         {
-            _smtp.Kill();
-            _smtp.WaitForExit();
+            Stop();
             if (Directory.Exists(MailDir))
                 Directory.Delete(MailDir, true);
         }
